The execution context contract mixes the typed extension registry in with interview state such as the interview, survey and orientation. Code that only registers or looks up extensions must therefore depend on the whole mutable context, and a test double has to stand in for all of it. Make the registry usable as a small contract of its own, while everything that works with the full context today keeps compiling and behaving the same.

IExecutionContext declares RegisterExtension, GetExtension, RemoveExtension and ClearExtensions directly, between RequiredOrientation and StateProvider. These four form a closed group: they take, return or clear extensions, and none of their signatures mentions an interview, a survey or a page. Because they live only on the big interface, a component that wants one extension must ask for an object that also lets it replace Interview or Survey. The summary on the interface already treats the registry as something distinct, since it has to explain that the registry sits alongside the Extensions collection from IExtensibleObject.

I move the four methods into their own internal interface, IExecutionExtensionRegistry, and let IExecutionContext inherit it. That follows what the declaration already does with IExtensibleObject and IInterviewContext, so the context remains the sum of its roles. Folding the typed registry into the Extensions collection would look like a bigger simplification, but the two have different shapes: the typed one is keyed by type argument and accepts any object. Merging them would change behaviour for callers. Splitting out further groups of properties is also possible, but the registry is the group with the clearest boundary, so I stop there.

Take a helper that receives an IExecutionContext named context and calls context.GetExtension<IFoo>(). Today the call binds to the method declared on IExecutionContext. Afterwards it binds to the same signature inherited from IExecutionExtensionRegistry, and on the same object it reaches the same implementation. A helper that needs nothing but that call can now declare its parameter as IExecutionExtensionRegistry, and the same context can be passed to it without a cast; under the present declaration no such narrower type exists. AnswerHelper and IAnswerHelper take an IExecutionContext parameter, and that type keeps its name and its full set of members, so they need no change.

There are a few edges to respect. A class that implements the methods as ordinary public members satisfies the inherited interface without being touched. An explicit implementation written as IExecutionContext.RegisterExtension would stop compiling, as would a call if IInterviewContext happened to declare an identical method, because the lookup would become ambiguous. Both seem unlikely, but a full build has to confirm it. Reflection over the members declared on IExecutionContext would no longer list the four methods, which probably matters to nobody for an internal type. Signatures, including the unconstrained type parameter and the object-typed arguments, stay exactly as they are.

The summary on IExecutionContext says the typed registry is declared below, which becomes false, so it has to point at the inherited interface instead. The remark about keying, removal and clearing moves with the methods and is spread over the members it describes. The compiler checks most of this. A useful test registers an extension through a reference typed as IExecutionExtensionRegistry and reads it back through the same context typed as IExecutionContext, which pins down that both views share one registry.

@@ -13,10 +13,31 @@
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution
 {
     /// <summary>
+    /// Registry of extensions keyed by type argument. Code that only needs extensions can depend
+    /// on this instead of on the whole execution context.
+    /// </summary>
+    internal interface IExecutionExtensionRegistry
+    {
+        void RegisterExtension<TExtension>(object extension);
+
+        TExtension GetExtension<TExtension>();
+
+        /// <summary>
+        /// Removal takes the old extension object as well as its type argument.
+        /// </summary>
+        void RemoveExtension<TExtension>(object oldExtension);
+
+        /// <summary>
+        /// Empties the registry.
+        /// </summary>
+        void ClearExtensions();
+    }
+
+    /// <summary>
     /// Inheriting IExtensibleObject from System.ServiceModel gives the context an Extensions
-    /// collection, alongside the typed registry declared below.
+    /// collection, alongside the typed registry inherited from IExecutionExtensionRegistry.
     /// </summary>
-    internal interface IExecutionContext : IExtensibleObject<IExecutionContext>, IInterviewContext
+    internal interface IExecutionContext : IExtensibleObject<IExecutionContext>, IInterviewContext, IExecutionExtensionRegistry
     {
         IInterview Interview { get; set; }
         ISurvey Survey { get; set; }
@@ -49,16 +70,6 @@
 
         InterviewOrientation RequiredOrientation { get; set; }
 
-        /// <summary>
-        /// The extension registry is keyed by type argument; removal takes the old extension
-        /// object, and ClearExtensions empties the registry.
-        /// </summary>
-        void RegisterExtension<TExtension>(object extension);
-
-        TExtension GetExtension<TExtension>();
-        void RemoveExtension<TExtension>(object oldExtension);
-        void ClearExtensions();
-
         IStateProvider StateProvider { get; set; }
 
         CurrentPageType CurrentPageType { get; set; }
